The index display only ever shows the latest value and percent change. Each update overwrites the last, so anyone who looks away cannot tell how far the index has moved since they picked it. Hovering over the value should show the highest, lowest and first value received since the index was selected, each with its percent change and local time. A zero value should not count. Picking another index or unsubscribing must start afresh. This hint replaces any hint already set on the value label; the visible texts, arrow and colours stay as they are.

Today an update goes straight onto the screen and nowhere else. The value is formatted into txtValue, the percent into txtPercent, and both texts are copied to the Value and Percent labels. The only number that outlives the update is diff, the last percent change, and that is kept for the colour. The next update replaces all of it, so the highs and lows the index passed through are lost the moment another number arrives.

The need is therefore for some memory of what has been shown, tied to the index that is currently selected. This class is the right owner. It knows when a value arrives, how that value is formatted, and when the display changes from one index to another. A caller trying to do the same from the text boxes would have to parse formatted text and guess at when the index changed.

For the place to show it I choose the Value label's ToolTipText. The labels and text boxes belong to the caller, so adding another control would mean changing the constructor's arguments and every form that builds one of these. Appending the range to Value.Text would widen the strip and alter a text that callers may read. A hint costs no room and leaves every visible text alone.

I keep three points: first, high and low. Each holds the number for comparison, the two texts as the labels showed them, and the time. Keeping the texts rather than formatting again means the hint agrees with what was on screen, including the decimals chosen by SetGetPrecision. It also spares a second use of the percent field, whose text is already formatted and trimmed by then.

There is a subtlety in reading p_Data. The present line casts it inside the formatting expression, and a second cast further down for the comparison could return a different number if the feed writes to the field in between. That is probably possible, since updates have to be moved onto the UI thread. So I read the value once into dValue, format that, and compare that. The text shown for a given reading is the same as before.

The range should take in a value only when the value field is marked Updated. DoUpdate also runs for changes that leave the value alone, and in those cases there is nothing new to record. The block that sets p_State back to Normal is the natural place. I call TrackRange there before the p_ShowIndicator test, because whether an arrow is wanted has no bearing on whether the index reached a new high.

Take an index formatted to two decimals that sends 2500.00 with 0.40 percent, then 2512.50 with 0.90, then 2495.25 with 0.21, then 2501.00 with 0.44. Under the present lines the labels end up at 2501.00 and 0.44, and the other three readings are gone. Under the new lines the labels end the same, and the hint reads High 2512.50 (0.90), Low 2495.25 (0.21) and First 2500.00 (0.40), each followed by "at" and its time.

The last of those four readings is neither a high nor a low, so TrackRange returns without rebuilding the hint, whose content depends only on the three points. The comparisons are strict. If the index touches 2512.50 again an hour later, the hint keeps the earlier time, which answers when the high was first reached. The first value fills all three points at once, so there is never a half-empty hint.

Zero needs a decision. A feed probably sends 0 for an index that has no value yet, for instance before the market opens. If the sequence is 0 and then 2500.00, counting the zero would pin the low at 0.00 until another index is picked and make the hint worthless. I leave exact zeros out of the range, so that sequence gives 2500.00 for all three points. The label still shows the zero just as it does now. Negative values are allowed through, since only zero is ambiguous.

Starting afresh matters as much as recording. SetData blanks Value and Percent for a new index and ClearData blanks them when nothing is selected, so both call ResetRange, which drops the points and empties the hint. Without it, moving from an index near 2500 to one near 300 would leave a high the new index never had. An empty hint until the first value arrives matches the blank label beside it.

One case I want to check is an update already queued for the UI thread when the index is switched. If it ran after the reset with the value still marked Updated, it could put a foreign reading into the new range. Resetting the record probably clears both the value and the mark, in which case TrackRange is not reached, but that behaviour belongs to CiRecord and should be confirmed there.

Some limits follow from the wording "since the index was selected". The times come from the local clock, not the exchange, and the range does not restart overnight if the same index stays selected. I accept both: the hint describes what this display has received, and calling it the day's high would claim more than the class knows. The percent beside each value is whatever the Percent label showed at that moment, so it can lag if the feed sends the two fields separately.

For callers, no public member changes. I know the alert set holds an IndexMdi and hands it out through SetGetIndex, and that keeps working untouched. What a caller would notice is that a hint it had placed on the value label is now overwritten or emptied. It also has to be checked that the hosting strip has ShowItemToolTips on; a StatusStrip has it off by default, and I would rather not switch it on from here, as that would affect the caller's other items.

A test should feed the four readings above and check the order of the three lines and their texts, leaving the times to a pattern. It should then repeat the high and see its time unchanged, send a zero and see the low unchanged, and send an update whose value is not marked Updated and see no change. Last, it should subscribe to a second index and find the hint empty before its first value, and empty again after unsubscribing.

@@ -6,6 +6,8 @@
  * and DoUpdate moves them onto the text boxes' UI thread before it writes the formatted numbers,
  * the arrow image and the colours. The name is stored with single ampersands and shown with
  * doubled ones, because a lone & in label text marks a mnemonic.
+ * The tool tip of the value label lists the highest, lowest and first value received since the
+ * index was selected. SetData and ClearData empty it, so it never mixes two indexes.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +44,24 @@
         /// in UpDownColorIndex.
         /// </summary>
         double diff;
+        /// <summary>
+        /// One value received for the selected index, with the texts the labels showed for it and
+        /// the local time it was shown.
+        /// </summary>
+        private class RangePoint
+        {
+            public double dValue;
+            public string strValue;
+            public string strPercent;
+            public DateTime dtSeen;
+        }
+        /// <summary>
+        /// The first, highest and lowest value since the index was selected. All three are null
+        /// until the first value arrives, and are set together by it.
+        /// </summary>
+        private RangePoint m_first;
+        private RangePoint m_high;
+        private RangePoint m_low;
         /// <summary>
         /// Stays null when the default exchange is not among the current exchanges.
         /// </summary>
@@ -140,6 +160,7 @@
             Percent.Text = "";
             // Removes the arrow left from the last index.
             Name.Image = null;
+            ResetRange();
         }
 
 
@@ -152,6 +173,9 @@
 
             Value.Text = "";
             Percent.Text = "";
+
+            // The range of the previous index must not be shown for the new one.
+            ResetRange();
 
             //to change the colors of the boxes back to the normal off the texts.
             Name.BackColor = System.Drawing.SystemColors.Control;
@@ -160,6 +184,67 @@
             
         }
 
+
+        /// <summary>
+        /// Forgets the values received so far and empties the tool tip of the Value label.
+        /// </summary>
+        private void ResetRange()
+        {
+            m_first = null;
+            m_high = null;
+            m_low = null;
+            Value.ToolTipText = "";
+        }
+
+        /// <summary>
+        /// Takes a newly shown value into the range. A value that only equals the high or the low
+        /// keeps the earlier point, so the time is the one at which it was first reached.
+        /// </summary>
+        private void TrackRange(double dValue, string strValue, string strPercent)
+        {
+            // Zero is taken as "no value yet". Counted, it would stay as the low.
+            if (dValue == 0)
+                return;
+
+            RangePoint point = new RangePoint();
+            point.dValue = dValue;
+            point.strValue = strValue;
+            point.strPercent = strPercent;
+            point.dtSeen = DateTime.Now;
+
+            if (m_first == null)
+            {
+                m_first = point;
+                m_high = point;
+                m_low = point;
+            }
+            else if (dValue > m_high.dValue)
+            {
+                m_high = point;
+            }
+            else if (dValue < m_low.dValue)
+            {
+                m_low = point;
+            }
+            else
+            {
+                // Inside the known range, so the tool tip is still right.
+                return;
+            }
+
+            Value.ToolTipText = RangeLine("High", m_high) + Environment.NewLine
+                + RangeLine("Low", m_low) + Environment.NewLine
+                + RangeLine("First", m_first);
+        }
+
+        /// <summary>
+        /// For example "High 2512.50 (0.90) at 10:15:02".
+        /// </summary>
+        private string RangeLine(string strCaption, RangePoint point)
+        {
+            return strCaption + " " + point.strValue.Trim() + " (" + point.strPercent + ") at "
+                + point.dtSeen.ToString("HH:mm:ss");
+        }
 
         public override void UpdateWatch(CiRecord rec)
         {
@@ -198,7 +283,10 @@
                     {
                         // p_Data is cast to double, so any other type throws and ends up in the
                         // catch. Only the percent text is trimmed.
-                        txtValue.Text = ((double)field_VALUE.p_Data).ToString(field_VALUE.SetGetPrecision);
+                        // The value is read once, so the text shown and the number given to
+                        // TrackRange always belong together.
+                        double dValue = (double)field_VALUE.p_Data;
+                        txtValue.Text = dValue.ToString(field_VALUE.SetGetPrecision);
                         txtPercent.Text = ((double)field_PCTCHANGE.p_Data).ToString(field_PCTCHANGE.SetGetPrecision).Trim();
                         Value.Text = txtValue.Text;
                         Percent.Text = txtPercent.Text;
@@ -210,6 +298,8 @@
                         if (field_VALUE.p_State == (int)ScState.Updated)
                         {
                             field_VALUE.p_State = (int)ScState.Normal;
+                            // The range counts every new value, with or without an indicator.
+                            TrackRange(dValue, Value.Text, Percent.Text);
                             if (field_VALUE.p_ShowIndicator == true)
                             {
                                 IndicatorChange(field_VALUE.p_Indicator);
